On the event progress screen, clicking the back of a card that is two or more places away moves the row by only one card. The player has to click again for every card in between, and clicks made while the row is still moving are ignored, so reaching a distant reward is slow. A click on a card should bring that card to the middle in a single slide, with the bar moving along with it. Clicking the card already in the middle should leave it there. Single-card swipes should look and behave as they do now.

The click handler already receives the index of the clicked card, but it uses that index only to choose a side. onReverseClick compares it with CurrentCard and passes -1 or 1 to ChangeCard, so the distance is lost at that point. A card three places to the right is treated exactly like the direct neighbour. Because onSlide returns early while IsAnimating is true, the player cannot even click quickly to make up for it: each intermediate slide has to finish before the next click counts.

Take three rewards with goals 100, 250 and 500, with the window resting on card index 2. The cards offset is then -800 and the bar offset is -440. A click on card 0 today becomes a slide with dir -1, so the offsets go to -400 and -220 and card 1 turns to its front. With the new behaviour the same click asks for -2 steps, the offsets go to 0 and 0, and card 0 turns to its front straight away. Card 1 simply passes by on its back.

Most of onSlide is already suited to this. The index moves by += and both offsets are multiplied by dir, so a signed number of cards works there as well as a plain direction. I therefore widen the meaning of that parameter and call it steps, keeping limit as it is. Only the card being left and the card being reached get their animator triggers, in the same order as today, around the change of CurrentCard. AddFrontCard still runs once, for the destination.

The alternative is to queue single slides, starting the next one whenever the current one arrives. That would reuse the existing motion untouched, but the row would slow down at every card, each intermediate card would flip to its front and back again, and a prize window would be built for each of them. The player asked for one card, so one movement is the better answer.

The part that does need care is the easing. moveTowardsTarget evaluates SlideAnimCurve at 1 - diffAbs / elWidth, and elWidth is one card or one bar segment. With 800 px to cover and a width of 400, that gives -1, which is outside the 0 to 1 range the share is meant to have. What happens then depends on how the curve extends before its first key. I would rather not rest on that, so the slide remembers its length in SlideSteps and Update multiplies both widths by it. The share then starts at 0 for any distance and the curve spans the whole movement.

In numbers, at Speed 3, 16 ms per frame and a curve value of 1, a one-card slide starts with a step of about 19 px, both before and after. A two-card slide has a width of 800 and starts with about 38 px, while the bar uses 440 instead of 220. Row and bar are scaled by the same factor, so they keep moving in proportion. For a single swipe SlideSteps is 1 and both widths are what they are now.

One edge case is a click whose index equals CurrentCard. At present the comparison falls to the other side and passes 1 to ChangeCard, the same value as for a card on the left. The natural meaning of the click is to stay, so zero steps must return before anything is hidden or IsAnimating is set. Clicked indices probably always come from cards that exist, since each card is given its index when it is set up, so I add no separate range handling.

A test should pin the jump from card 2 to card 0, checking the final index and both offsets, and the matching jump to the right. It should also check that a click on the current card starts no animation, that a click during a long slide is still dropped, and that a one-card slide keeps its widths of 400 and 220. The comments that describe a slide as exactly one card need to follow the new meaning.

@@ -29,10 +29,16 @@
 
 	/// <summary>
 	/// Target x positions of the card row and the bar; each slide moves them by one CARD_WIDTH and
-	/// one BAR_SEGMENT_WIDTH.
+	/// one BAR_SEGMENT_WIDTH per card travelled.
 	/// </summary>
 	float TargetCardsOffset;
 	float TargetBarOffset;
+
+	/// <summary>
+	/// Number of cards the current slide travels, always positive. It stretches the easing over the
+	/// whole distance.
+	/// </summary>
+	int SlideSteps = 1;
 
 	int currentCard;
 	/// <summary>
@@ -65,8 +71,8 @@
 		if (IsAnimating)
 		{
 			// The 10 px shift matches the start position that Init sets.
-			moveTowardsTarget(Slider, TargetCardsOffset - 10, CARD_WIDTH);
-			moveTowardsTarget(Bar, TargetBarOffset, BAR_SEGMENT_WIDTH);
+			moveTowardsTarget(Slider, TargetCardsOffset - 10, CARD_WIDTH * SlideSteps);
+			moveTowardsTarget(Bar, TargetBarOffset, BAR_SEGMENT_WIDTH * SlideSteps);
 		}
 	}
 
@@ -115,8 +121,9 @@
 			IsAnimating = false;
 			return;
 		}
-		// The step is scaled by the curve at the share of one width already covered. With Speed 3,
-		// a 400 px card, a curve value of 1 and 16 ms per frame, the step is about 19 px.
+		// elWidth is the length of the whole slide, and the step is scaled by the curve at the
+		// share of it already covered. With Speed 3, a slide of one 400 px card, a curve value of 1
+		// and 16 ms per frame, the step is about 19 px; for two cards it is about 38 px.
 		float speedDist = Time.deltaTime * Speed * elWidth * SlideAnimCurve.Evaluate(1 - diffAbs / elWidth);
 		// Clamping stops overshoot: with diff −5 and speedDist 19, the element moves exactly −5.
 		float clampedDiff = Mathf.Clamp(diff, -speedDist, speedDist);
@@ -124,29 +131,31 @@
 	}
 
 	/// <summary>
-	/// dir is +1 for the next card and −1 for the previous one, and limit is the index where that
-	/// direction stops; onLeftSlide passes +1 and the last index, and onRightSlide passes −1 and 0.
-	/// Input during an animation is dropped.
-	/// </summary>
-	void onSlide(int dir, int limit)
-	{
-		if (IsAnimating || CurrentCard == limit)
+	/// steps is the number of cards to move, positive towards the next cards and negative towards
+	/// the previous ones, and limit is the index where that direction stops; onLeftSlide passes +1
+	/// and the last index, and onRightSlide passes −1 and 0. Zero steps do nothing, and input
+	/// during an animation is dropped.
+	/// </summary>
+	void onSlide(int steps, int limit)
+	{
+		if (IsAnimating || steps == 0 || CurrentCard == limit)
 		{
 			return;
 		}
 		HideAllClouds();
 		IsAnimating = true;
+		SlideSteps = Mathf.Abs(steps);
 
 		// The old card's trigger has to fire before CurrentCard changes, and the new card's
-		// trigger after.
+		// trigger after. Cards passed on the way stay on their backs.
 		ReversesAnimators[CurrentCard].SetTrigger("front2rev");
-		CurrentCard += dir;
+		CurrentCard += steps;
 		ReversesAnimators[CurrentCard].SetTrigger("rev2front");
 
-		// The offsets move opposite to dir: going to the next card shifts the row 400 px and the
-		// bar 220 px to the left.
-		TargetCardsOffset -= dir * CARD_WIDTH;
-		TargetBarOffset -= dir * BAR_SEGMENT_WIDTH;
+		// The offsets move opposite to steps: each card forward shifts the row 400 px and the bar
+		// 220 px to the left.
+		TargetCardsOffset -= steps * CARD_WIDTH;
+		TargetBarOffset -= steps * BAR_SEGMENT_WIDTH;
 
 		AddFrontCard();
 	}
@@ -248,12 +257,13 @@
 	}
 
 	/// <summary>
-	/// A back card to the right of the current one moves forward: ChangeCard(−1) leads to
-	/// onLeftSlide, which slides with dir +1.
+	/// Slides straight to the clicked card, however far away it is. A card to the right of the
+	/// current one gives positive steps, and the current card itself gives zero, so it stays.
 	/// </summary>
 	void onReverseClick(int index)
 	{
-		ChangeCard(index > CurrentCard ? -1 : 1);
+		int limit = index > CurrentCard ? Rewards.Length - 1 : 0;
+		onSlide(index - CurrentCard, limit);
 	}
 
 	void ChangeCard(int dir)
